The filter dropdown does not close cleanly. Clicking the field while its popup is open shuts the popup and then opens it again straight away, so the field cannot be used to dismiss it. Closing with Esc, Cancel or OK raises a deactivation that tries to close the same form a second time. The popup also stays open when the field is disabled, hidden or disposed, or when its item list changes. OK fires Changed while the popup is still on screen. The popup should behave like a normal combo box: one per field, clicking the field toggles it, and it never outlives the field or its items.

The popup in Open is a borderless owned form. Its life is tracked only by two locals, wasActive and closing. The Deactivate handler closes the form when it has been active at least once and closing is still false, and it sets closing just before calling f.Close(). That is the only place closing is set. OK goes through Commit, and Commit, Cancel and the Esc branch of f.KeyDown all call f.Close() directly. The field itself keeps no record of whether a popup is open: OnClick calls Focus() and then Open() every time.

The most visible bug is clicking the field while its popup is open. The popup is the active window at that point, so pressing the mouse on the owner form first moves activation back to the owner. The popup's Deactivate runs with wasActive true and closing false, and the popup closes. The click then finishes on the field, OnClick calls Open() again, and a fresh popup appears with a new working copy taken from _sel. The user sees the list flicker and reopen. In a combo box, clicking the closed field opens it and clicking it again closes it. Here the second click cannot close it.

The second bug is re-entrant closing. Esc, Cancel and Commit call f.Close() while closing is still false. Closing the active popup hands activation back to the owner, and that raises Deactivate on the popup in the middle of its own close. The guard passes, so Close runs again from inside the first Close. Nothing in the handler stops this because the flag is never set on those paths. Alt+F4 reaches a borderless form too and skips the flag the same way. Setting closing in each handler would work until the next exit path is added. Every way the form closes passes through FormClosing, and WinForms raises FormClosing before the window is torn down and before that final Deactivate. So I set closing in a FormClosing handler and let the existing direct f.Close() calls stay. The Deactivate guard becomes "not yet activated, or already closing", and the comment above it is reworded to match.

For the click-to-toggle problem, the Deactivate handler knows the most when it runs. If activation is leaving because the left mouse button is down over this field, the click about to arrive is the one that closed the popup. I record that in a field, _eatClick, computed from Control.MouseButtons and Control.MousePosition translated with PointToClient and tested against ClientRectangle. OnClick still focuses the field, but when the flag is set it clears it and returns without opening. I rejected a time window such as "closed less than N ms ago". It depends on timing, and a slow press would still reopen the popup.

One edge case needs care: the user presses on the field and drags off before releasing. No Click follows, the flag would stay set, and it would swallow the next genuine click. WinForms raises Click before MouseUp, so I clear the flag in an OnMouseUp override. A real click has used the flag by then, and an aborted press has it reset. A keyboard open goes through OnKeyDown and never touches the flag.

The field also needs to know its popup exists. A Form? _popup field holds the open form. It is set just before f.Show and cleared in FormClosed, and only when it still refers to that same form. With it, Open can return early when a popup is already open. The accessibility object's DoDefaultAction posts p.Open through BeginInvoke and has no way to know a popup is up, so a screen reader could otherwise stack a second popup over the first. The same guard also refuses to open on a disabled or hidden field.

A small private ClosePopup, which closes _popup if there is one, gives the rest of the class one way to dismiss the popup without Commit. A programmatic close discards the working copy, just like a click away. Dispose calls it next to disposing the tooltip, because the popup is an owned top-level form and not a child control, so disposing the field does not take it down. The comment on Dispose is widened to say so. OnEnabledChanged and OnVisibleChanged call it when the field becomes disabled or hidden, so a popup cannot keep editing the selection of a field the user can no longer reach.

SetItems is the subtle one. The popup captured the item list when it opened: visible starts as that list, and the CheckedListBox holds those rows. Commit, though, compares against the field _items when it decides whether everything is ticked. If the items are replaced while the popup is open, OK would commit picks against a list the popup never showed. A pick that has since gone could land in _sel, even though SetItems just pruned _sel against the new items. So SetItems keeps the previous list and closes an open popup when the new list differs by SequenceEqual. An identical refill leaves the popup alone, so a reload that produces the same facets does not interrupt the user.

That leads to Commit. Today it updates _sel, calls Refresh, fires Changed and only then closes the form. The main form probably reacts to Changed by re-running the query and refilling the filter boxes through SetItems. With the new SetItems rule, that refill would close this popup in the middle of Commit. Even without that rule, whatever Changed triggers, such as a reload or a message box, runs with the popup still over the form. So Commit now calls f.Close() first and applies the selection afterwards. This is safe because chosen has already been copied into a HashSet by the OK handler or is the local work set, and neither depends on the list control surviving. The closing flag is set by then, so the deactivation from that close is ignored.

Some behaviour stays the same: Value, Display, the tooltip text and the rule that Changed fires only when the selection really differs. SetItems still drops picks that are no longer present and fires Changed only when RemoveWhere removed something. Clear is untouched. Reading Value, calling SetItems with a popup never opened, and Clear on the reset path all behave as before, because _popup is null in those cases.

Two examples. The field has picks {Αθήνα}, the popup is open, and the user clicks the field. Today: Deactivate closes the popup, OnClick opens a new one, and the popup is still on screen. With the change: Deactivate sees the left button down inside ClientRectangle, sets _eatClick, and closes. OnClick clears the flag and returns, so the popup stays closed and _sel is still {Αθήνα}. Second, the user presses Esc. Today: f.Close() runs, the Deactivate it causes finds closing false and calls f.Close() again. With the change: FormClosing has already set closing, Deactivate returns at once, and FormClosed sets _popup back to null.

I checked the name collisions. Inside a Control subclass, MouseButtons is both a static property and an enum type. Writing Control.MouseButtons and Control.MousePosition explicitly avoids any doubt about which one is meant. I call the helper ClosePopup and not Close, so it does not read like the form's method inside Open's local functions.

Tests can cover the parts that need no message loop. SetItems with no popup open must keep producing the Value results the existing cases expect, with Changed counted the same way. Disposing a field that never opened a popup must not throw. The toggle and re-entrancy behaviour depends on real window activation. It is better exercised by hand: click the field twice, press Esc, press Cancel, and disable the field while the popup is showing.

@@ -18,6 +18,16 @@
  /// </summary>
  readonly HashSet<string> _sel = new(StringComparer.Ordinal);
  readonly ToolTip _tip = new();
+ /// <summary>
+ /// The open popup, or null. A field has at most one, and it is closed when the field is disposed,
+ /// disabled or hidden, or when its items change underneath it.
+ /// </summary>
+ Form? _popup;
+ /// <summary>
+ /// Set when the popup lost activation to a press on this very field: the click that follows is the
+ /// one that closed it, and must not open it again.
+ /// </summary>
+ bool _eatClick;
  public event EventHandler? Changed;
 
  public MultiPick(int width)
@@ -44,9 +54,13 @@
 
  public void SetItems(IEnumerable<string> items)
  {
+  var old = _items;
   // Distinct is ordinal here, so entries that differ only by case or accent stay as separate rows,
   // sorted next to each other.
   _items = items.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().Order(GreekOrder).ToList();
+  // An open popup still lists the old rows, and OK would commit them against items it never showed,
+  // so it is closed (its ticks discarded) when the list really changes.
+  if (_popup != null && !old.SequenceEqual(_items)) ClosePopup();
   var have = _items.ToHashSet(StringComparer.Ordinal);
   // Picks that are no longer in the items are dropped, and Changed fires only when something was
   // actually removed.
@@ -97,11 +111,26 @@
   g.FillPolygon(arrow, [new Point(x - h, cy - h / 2), new Point(x + h + 1, cy - h / 2), new Point(x, cy + h / 2 + 1)]);
  }
 
- // The tooltip is a component of its own, not a child control, so it is released here.
- protected override void Dispose(bool disposing) { if (disposing) _tip.Dispose(); base.Dispose(disposing); }
+ // The tooltip is a component of its own, not a child control, so it is released here. The popup
+ // is an owned form rather than a child too, so it is closed here as well.
+ protected override void Dispose(bool disposing) { if (disposing) { ClosePopup(); _tip.Dispose(); } base.Dispose(disposing); }
+ // A disabled or hidden field must not keep a popup that can still change its selection.
+ protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if (!Enabled) ClosePopup(); }
+ protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) ClosePopup(); }
  protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
  protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
- protected override void OnClick(EventArgs e) { base.OnClick(e); Focus(); Open(); }
+ protected override void OnClick(EventArgs e)
+ {
+  base.OnClick(e);
+  Focus();
+  // The press that closed the popup by clicking away landed here: the field toggles, like a
+  // ComboBox, instead of reopening straight away.
+  if (_eatClick) { _eatClick = false; return; }
+  Open();
+ }
+ // Click is raised before MouseUp, so a press dragged off the field (no click) is forgotten here
+ // and does not swallow the next real click.
+ protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _eatClick = false; }
  protected override void OnKeyDown(KeyEventArgs e)
  {
   base.OnKeyDown(e);
@@ -127,8 +156,14 @@
   public override void DoDefaultAction() => p.BeginInvoke(p.Open);
  }
 
+ /// <summary>Closes the open popup, if any, discarding its ticks as a click away would.</summary>
+ void ClosePopup() => _popup?.Close();
+
  void Open()
  {
+  // One popup per field: a second request while it is open (the accessibility default action is
+  // posted blindly) does nothing, and a disabled or hidden field opens none.
+  if (_popup != null || !Enabled || !Visible) return;
   // At 144 DPI the scale is 1.5, so the 340 px minimum width becomes 510.
   var scale = DeviceDpi / 96f;
   int Scaled(int v) => (int)(v * scale);
@@ -210,6 +245,9 @@
   // `work` holds the whole selection, hidden filtered-out picks included.
   void Commit(HashSet<string> chosen)
   {
+   // The popup closes first, so whatever Changed sets off (a reload that refills this field, a
+   // message box) runs without it still open. `chosen` is already a set of its own by now.
+   f.Close();
    // Everything ticked collapses back to "no filter".
    var sel = chosen.Count == 0 || (chosen.Count >= _items.Count && _items.All(chosen.Contains)) ? new HashSet<string>() : chosen;
    // Changed fires only when the selection really differs.
@@ -220,7 +258,6 @@
     Refresh();
     Changed?.Invoke(this, EventArgs.Empty);
    }
-   f.Close();
   }
 
   // While searching, only the ticked visible rows become the selection. Otherwise work is used,
@@ -239,8 +276,19 @@
   var wasActive = false;
   var closing = false;
   f.Activated += (_, _) => wasActive = true;
-  // A Deactivate before the first activation is ignored, and closing stops a second Close.
-  f.Deactivate += (_, _) => { if (wasActive && !closing) { closing = true; f.Close(); } };
+  // Every way out (OK, Cancel, Esc, Alt+F4, a click away, ClosePopup) passes through FormClosing,
+  // so the Deactivate that closing itself raises never calls Close a second time.
+  f.FormClosing += (_, _) => closing = true;
+  f.FormClosed += (_, _) => { if (_popup == f) _popup = null; };
+  // A Deactivate before the first activation, or during closing, is ignored.
+  f.Deactivate += (_, _) =>
+  {
+   if (!wasActive || closing) return;
+   // If the press that took activation away is on this field, the click it turns into must close
+   // the dropdown, not open it again.
+   _eatClick = (Control.MouseButtons & MouseButtons.Left) != 0 && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+   f.Close();
+  };
   Fill();
   var area = Screen.FromControl(this).WorkingArea;
   var at = PointToScreen(new Point(0, Height));
@@ -250,6 +298,7 @@
   f.Location = at;
   f.Shown += (_, _) => search.Focus();
   // FindForm must return a form, so the control has to be placed on one before it opens.
+  _popup = f;
   f.Show(FindForm()!);
  }
 }
